MenuPlayer's weapon-switching code is hard to read and leans on roundabout idioms. It uses the enum's GetHashCode as the list index, compares types with a boxing Equals, and walks the weapon list by index. The equip coroutine ends with StopCoroutine("ActiveGun"), which does nothing for a routine that was not started by name. NextWeapon and PreviousWeapon also duplicate the store-object placement. The aim is plain casts, plain comparisons and plain loops, with no change in what is shown, printed or positioned, so the menu logic is easier to follow.

The equip coroutine goes over the weapons list twice. The first pass hides every PlayerObject and StoreObject that is currently active in the hierarchy. It then fires the Equip trigger, waits equipTime, and makes a second pass that shows the models of every entry whose Type matches currentWeapon. Both passes use a classic indexed for loop and repeat weapons [i] on every line. Nothing in them needs the index: each entry is handled on its own and its position is never used. A foreach over the list says that directly and lets each entry be read once as a local.

The match test is weapons [i].Type.Equals (currentWeapon). On an enum this goes through the object Equals overload and boxes the argument. It gives the same answer as ==, but it reads as if something unusual were being compared. I want to use == and flip the test into an early continue. That keeps the show logic at one level of nesting and makes it plain that non-matching entries are skipped. Duplicate entries of the same type are still all shown, which the doc comment above the coroutine promises, and a type with no entry still leaves everything hidden.

The coroutine ends with StopCoroutine ("ActiveGun"). The string overload only stops coroutines that were started by name. ActiveGun(type) starts this one from the IEnumerator and keeps the result in equipRoutine, so the call finds nothing to stop. It is also the last statement of the routine, which finishes right after anyway. The line does nothing and suggests a cleanup that never happens. What the routine can usefully do when it completes is clear equipRoutine.

Clearing equipRoutine is safe because ActiveGun(type) already checks equipRoutine != null before calling StopCoroutine. With the field cleared, the next selection after a finished equip skips that call instead of stopping a routine that has already ended. Both paths lead to the same result. If a new selection comes in during the wait, the old routine is stopped before it reaches the end and the field is reassigned to the new routine, so the clearing never wipes a live reference.

One case still needs a thought. If the object is disabled mid-wait, Unity kills the coroutine and equipRoutine stays non-null. OnEnable then calls ActiveGun(currentWeapon), which calls StopCoroutine on a dead routine. That is harmless, exactly as it is today.

NextWeapon and PreviousWeapon turn currentWeapon into a list index with GetHashCode. For an enum this returns the underlying integer, so the code works, but only because of how the runtime hashes enums. A reader has to know that to see the line is an index calculation. An explicit (int) cast states the intent and gives the same number for any enum whose values fit in an int, which a list index must anyway. The comment in NextWeapon talks about GetHashCode being the index, so it has to be reworded to speak of the enum value. Its point still holds: the list order must follow the enum order.

In NextWeapon the increment and the clamp can be written more directly. I fold the + 1 into the cast expression and clamp with Mathf.Min (index, weapons.Count - 1) instead of an if that assigns the same bound. The print must still show the raw, unclamped value, as it does now, so the clamp stays after the print. PreviousWeapon keeps its if, because the wrap to Count - 1 below zero is a jump to the other end, not a clamp. It also keeps its comment, which stays accurate, and its own "Index :" text.

Both methods end with the same block. They fetch weapons [index].StoreObject, check it exists, activate it and move it to a target transform. The only difference is nextWeaponTransform versus prevWeaponTransform. I want a small private method that takes the index and the target, reads the StoreObject into a local once, and does the activation and positioning. Both methods then end with one call. The element is still read through weapons [index], so an out-of-range index fails in the same place with the same exception as now. An empty list, for instance, gives index -1 in NextWeapon and an out-of-range index in PreviousWeapon, and both throw on the list access just as today. The position is still set after SetActive (true), in the same order.

Two inputs make this concrete. Take a list of four entries and a currentWeapon whose value is 2. Today NextWeapon computes 3, prints "Index next:3", leaves 3 unclamped and moves weapons [3].StoreObject to nextWeaponTransform. With the new lines the cast gives 2, plus one is 3, the same text is printed, Mathf.Min (3, 3) is 3, and the helper moves the same object to the same place. For PreviousWeapon with value 0, both versions compute -1, print "Index :-1", wrap to 3 and show weapons [3].StoreObject at prevWeaponTransform.

I considered leaving the indexed loops and only swapping Equals for ==. But the repeated weapons [i] is most of what makes the coroutine hard to read, and the same applies to weapons [index] in the two store methods. I also considered changing the activeInHierarchy checks to activeSelf or dropping them. That would change behaviour when a model's parent is inactive, since such a model is not switched off today, and this task is about readability only. Those checks stay word for word.

Nothing public changes. ActiveGun(type) keeps its signature and is still how the store screen drives this component with a cast index. The nested Weapons class keeps its name and access level, so code that finds it by reflection as a non-public nested type still does. The new helper is private, and its name matches no Unity message, so it is never called implicitly.

A play-mode test should pin down a few things. Selecting a type shows exactly the matching player and store models after equipTime. Two quick selections leave only the second model visible. Once an equip completes, the stored routine reference is cleared. For NextWeapon and PreviousWeapon, the test should check the printed index and the positioned object at the first, middle and last enum values, including the clamp at the end and the wrap below zero.

@@ -63,59 +63,55 @@
 	/// no entry leaves all models hidden.
 	/// </summary>
 	IEnumerator ActiveGun(){
-		for (int i = 0; i < weapons.Count; i++) {
-			if (weapons [i].PlayerObject && weapons [i].PlayerObject.activeInHierarchy) {
-				weapons [i].PlayerObject.SetActive (false);
+		foreach (Weapons weapon in weapons) {
+			if (weapon.PlayerObject && weapon.PlayerObject.activeInHierarchy) {
+				weapon.PlayerObject.SetActive (false);
 			}
-			if (weapons [i].StoreObject && weapons [i].StoreObject.activeInHierarchy) {
-				weapons [i].StoreObject.SetActive (false);
+			if (weapon.StoreObject && weapon.StoreObject.activeInHierarchy) {
+				weapon.StoreObject.SetActive (false);
 			}
 		}
 		anim.SetTrigger ("Equip");
 		yield return new WaitForSeconds (equipTime);
-		for (int i = 0; i < weapons.Count; i++) {
-			if (weapons [i].Type.Equals (currentWeapon)) {
-				if (weapons [i].PlayerObject) {
-					weapons [i].PlayerObject.SetActive (true);
-				}
-				if (weapons [i].StoreObject) {
-					weapons [i].StoreObject.SetActive (true);
-				}
+		foreach (Weapons weapon in weapons) {
+			if (weapon.Type != currentWeapon) {
+				continue;
+			}
+			if (weapon.PlayerObject) {
+				weapon.PlayerObject.SetActive (true);
+			}
+			if (weapon.StoreObject) {
+				weapon.StoreObject.SetActive (true);
 			}
 		}
-		StopCoroutine ("ActiveGun");
+		// The equip is finished, so there is nothing left for a new choice to stop.
+		equipRoutine = null;
 	}
 
 	void NextWeapon(){
-		// GetHashCode of the enum is used as the list index, so the list order has to follow the
-		// enum order; past the end, the index stays on the last entry.
-		int index = currentWeapon.GetHashCode ();
-		index++;
+		// The enum value is used as the list index, so the list order has to follow the enum
+		// order; past the end, the index stays on the last entry.
+		int index = (int)currentWeapon + 1;
 		print ("Index next:" + index);
-		if (index >= weapons.Count) {
-			index = weapons.Count - 1;
-		}
-
-		if (weapons [index].StoreObject)
-		{
-			weapons [index].StoreObject.SetActive (true);
-			weapons [index].StoreObject.transform.position = nextWeaponTransform.position;
-		}
+		index = Mathf.Min (index, weapons.Count - 1);
+		ShowStoreObject (index, nextWeaponTransform);
 	}
 
 	void PreviousWeapon(){
-		int index = currentWeapon.GetHashCode ();
-		index--;
+		int index = (int)currentWeapon - 1;
 		print ("Index :" + index);
 		// Below zero wraps to the last entry, so index 0 goes to Count - 1.
 		if (index < 0) {
 			index = weapons.Count - 1;
 		}
+		ShowStoreObject (index, prevWeaponTransform);
+	}
 
-		if (weapons [index].StoreObject)
-		{
-			weapons [index].StoreObject.SetActive (true);
-			weapons [index].StoreObject.transform.position = prevWeaponTransform.position;
+	void ShowStoreObject(int index, Transform target){
+		GameObject storeObject = weapons [index].StoreObject;
+		if (storeObject) {
+			storeObject.SetActive (true);
+			storeObject.transform.position = target.position;
 		}
 	}
 }
